A pinned handle gives COM callers only the address of the pinned object's start. To reach element five of a pinned array they must know the element size and do the pointer arithmetic themselves, with no bounds check and no way to ask whether the handle is pinned at all. Let callers ask whether a handle is pinned, and, for pinned arrays and strings, get the element count, the element size and the address of any element, and copy ranges of elements out as bytes. Arrays should also accept bytes written back; strings must refuse. Bad ranges should throw. Existing members keep their behaviour.

The wrapper's whole offer for pinned memory today is `AddrOfPinnedObject`, which passes through the native call and returns one address. For an array that is where the elements begin, and everything after that point is left to the caller. A caller who wants the third `int` of a pinned array has to know that an `int` takes four bytes, multiply, add, and hope the index is in range.

That is awkward for the audience of this class. The `DispId` attributes say that its members are meant for COM clients, and many of those have no comfortable pointer arithmetic and no `Marshal` of their own. The wrapper holds the handle, and through `Target` it can reach the array itself, so it knows the length and can find the element size. It is the natural place to answer these questions.

There is also no way to ask whether a handle is pinned. `IsAllocated` is true for a normal handle just as it is for a pinned one, and the native struct has no property for its type. The code comment beside `AddrOfPinnedObject` states the one observable difference: other handle types throw `InvalidOperationException`. I build `IsPinned` on exactly that. An unallocated handle returns false at once, an address means true, and that exception means false. The raw handle value may carry a marker for pinning, but that would be a runtime detail I do not want to depend on.

The next decision is how to measure an element. `Marshal.SizeOf` looks obvious, but it gives the unmanaged size, and for `char` that is 1 while a `char` in a managed array takes 2 bytes. With it, element 3 of a pinned `char[]` would land in the middle of another character. `Buffer.ByteLength` is right for primitive arrays but rejects arrays of structs. So I take the distance between the addresses of elements 0 and 1, which is the real stride whatever the element type. `Marshal.UnsafeAddrOfPinnedArrayElement` only calculates and does not dereference, so this also holds for an array with one element or none.

The subtraction goes through `ToInt64` and is cut back to `int` inside `unchecked`. In a 32-bit process the two addresses can straddle the point where the signed value flips, and the low 32 bits of the difference are still the correct stride.

Strings need their own branch, because they can be pinned but are not arrays. For them `AddrOfPinnedObject` points at the first character, so an element address is that plus the index times `sizeof(char)`. The count is the string's `Length`, which leaves out the terminator. Reading a string is harmless. Writing into one would alter an object that everyone assumes is immutable and that may be interned, so the write method refuses it with `InvalidOperationException`.

I limit the counting and copying to arrays and strings. A pinned boxed struct has no elements, and its managed size is not something `Marshal.SizeOf` reports reliably, for the reason given above. Such a target, or a null one, gets an `InvalidOperationException` with a clear message. `AddrOfPinnedObject` still works for it as before.

All the element members start from one private helper, `GetPinnedTarget`. It calls `AddrOfPinnedObject` on the handle before it looks at the target, so a freed or unpinned handle fails with the runtime's own exception, the same one the existing method raises. This matters because `UnsafeAddrOfPinnedArrayElement` does not check that the array is pinned. Without that first call, a normal handle to an array would hand out an address that the collector may invalidate at any moment.

Take a pinned `int[]` holding 10, 20 and 30. Today the caller gets the base address and nothing else, and must add 8 to reach the 30. With the new members `PinnedLength` is 3, `PinnedElementSize` is 4, and `AddrOfPinnedElement(2)` is the base plus 8. On a little-endian machine `ReadPinnedBytes(1, 2)` returns eight bytes, 20 0 0 0 30 0 0 0 in decimal. `AddrOfPinnedElement(3)` throws `ArgumentOutOfRangeException`.

Take next the pinned string "kept". It has length 4 and element size 2, so `AddrOfPinnedElement(1)` is two bytes past the start, at the "e". If the handle on the same string is an ordinary one, `IsPinned` is false and the element members throw `InvalidOperationException`.

For the ranges I count in elements, not bytes, so that the read method, the write method and the address method share one index. An index equal to the length is accepted for a copy as long as the range is empty, which lets a loop finish without a special case. The check on the count subtracts the index from the length, so it cannot overflow for large values. The written bytes must make up whole elements, since half an `int` is nearly always a mistake. A read whose byte count does not fit an `int` fails in the `checked` multiplication.

Some comments have to follow. The one in `Free` names the members that must not be used afterwards, and the pinned ones belong there too. Both target setters deserve a warning: giving a pinned handle a new target means that addresses taken earlier belong to the old object. `AsPointer` is easily confused with all this, because it points at a boxed copy of the handle, so I say there where the pinned memory is found.

For compatibility, the new members take dispatch ids 15 to 20, after the 14 that `AsClrObject` uses, and no existing signature or body changes. The helper that allocates handles and the runtime test that reads `IsAllocated` and `Target` and then calls `Free` therefore get what they get now. What remains to be checked is whether the assembly exposes a dual class interface, since the position of members would then matter to early-bound clients. How a given COM client passes a byte array to the write method probably deserves a trial as well.

Tests should pin an `int[]` and compare element addresses with the base, then round-trip bytes through a write and a read and look at the array itself. A `char[]` case guards the stride of 2, and a struct array guards the choice against `Buffer.ByteLength`. Further cases cover the empty array, an index at and past the end, a byte count that is not a whole number of elements, a refused write to a string, and `IsPinned` for normal, pinned and freed handles.

@@ -6,6 +6,8 @@
 
 /// <summary>
         /// Provides access to a managed object from unmanaged memory.
+        /// When the handle pins an array or a string, its elements can also be addressed and
+        /// copied through this wrapper.
         /// </summary>
    public class GCHandle : IClrObject
    {
@@ -20,6 +22,53 @@
      public GCHandle(global::System.Runtime.InteropServices.GCHandle gCHandle) { _GCHandle = gCHandle; }
 
      /// <summary>
+     /// Returns the pinned array or string and the number of its elements.
+     /// </summary>
+     private object GetPinnedTarget(out int length)
+     {
+       // The address is requested first so that a freed or unpinned handle throws its own
+       // InvalidOperationException before any element address is calculated.
+       _GCHandle.AddrOfPinnedObject();
+       object target = _GCHandle.Target;
+       global::System.Array array = target as global::System.Array;
+       if (array != null)
+       {
+          length = array.Length;
+          return array;
+       }
+       string text = target as string;
+       if (text != null)
+       {
+          length = text.Length;
+          return text;
+       }
+       throw new InvalidOperationException("The pinned object is neither an array nor a string.");
+     }
+
+     /// <summary>
+     /// Calculates the address of an element of the pinned target. The index is not checked here.
+     /// </summary>
+     private IntPtr GetElementAddress(object target, int index)
+     {
+       global::System.Array array = target as global::System.Array;
+       if (array != null)
+       {
+          return global::System.Runtime.InteropServices.Marshal.UnsafeAddrOfPinnedArrayElement(array, index);
+       }
+       return global::System.IntPtr.Add(_GCHandle.AddrOfPinnedObject(), index * sizeof(char));
+     }
+
+     /// <summary>
+     /// Returns the number of bytes from one element of the pinned target to the next.
+     /// </summary>
+     private int GetElementSize(object target)
+     {
+       // Marshal.SizeOf gives the unmanaged size, which differs for types such as char, so the
+       // distance between two neighbouring elements is measured instead.
+       return unchecked((int)(GetElementAddress(target, 1).ToInt64() - GetElementAddress(target, 0).ToInt64()));
+     }
+
+     /// <summary>
      /// Gets or sets the object this handle represents.
      /// </summary>
      [System.Runtime.InteropServices.DispId(0)]
@@ -27,6 +76,7 @@
      {
        // This throws InvalidOperationException once the handle is freed or was never allocated.
        get { return _GCHandle.Target; }
+       // On a pinned handle, addresses taken before the assignment belong to the old target.
        set { _GCHandle.Target = value; }
      }
      /// <summary>
@@ -38,6 +88,7 @@
        get { return ClrUtils.AsClrObject(_GCHandle.Target) ; }
        // The value is unwrapped so the handle targets the native object and not the ClrObject
        // around it.
+       // As with Target, addresses taken from a pinned handle before this belong to the old target.
        set { _GCHandle.Target = ClrUtils.UnwrapObject(value) ; }
      }
      /// <summary>
@@ -48,13 +99,63 @@
      {
        get {return _GCHandle.IsAllocated;}
      }
+     /// <summary>
+     /// Gets a value indicating whether this handle is allocated and pins its target.
+     /// </summary>
+     [System.Runtime.InteropServices.DispId(15)]
+     public bool IsPinned
+     {
+       get
+       {
+         if (!_GCHandle.IsAllocated)
+         {
+            return false;
+         }
+         try
+         {
+            // The native handle does not expose its type, but only a pinned one gives an address.
+            _GCHandle.AddrOfPinnedObject();
+            return true;
+         }
+         catch (InvalidOperationException)
+         {
+            return false;
+         }
+       }
+     }
+     /// <summary>
+     /// Gets the number of elements in the pinned array, or of characters in the pinned string.
+     /// </summary>
+     [System.Runtime.InteropServices.DispId(16)]
+     public int PinnedLength
+     {
+       get
+       {
+         int length;
+         GetPinnedTarget(out length);
+         return length;
+       }
+     }
+     /// <summary>
+     /// Gets the size in bytes of one element of the pinned array or string.
+     /// </summary>
+     [System.Runtime.InteropServices.DispId(17)]
+     public int PinnedElementSize
+     {
+       get
+       {
+         int length;
+         return GetElementSize(GetPinnedTarget(out length));
+       }
+     }
      /// <summary>Frees a GCHandle. </summary>
      [System.Runtime.InteropServices.DispId(3)]
      [MethodImpl(MethodImplOptions.NoInlining)]
      public void Free()
      {
        // Freeing twice, or freeing a default handle, throws InvalidOperationException. After this,
-       // Target and AddrOfPinnedObject must not be used.
+       // Target, AddrOfPinnedObject and the members for pinned elements must not be used, and
+       // addresses taken earlier are no longer safe.
        _GCHandle.Free () ;
      }
      /// <summary>
@@ -63,6 +164,7 @@
      /// </summary>
      /// <returns>Returns an System.IntPtr that represents a pointer to the 
      ///     pinned object defined by the System.Runtime.InteropServices.GCHandle.</returns>
+     /// <remarks>For an array or a string this is the address of the first element.</remarks>
      [System.Runtime.InteropServices.DispId(4)]
      [MethodImpl(MethodImplOptions.NoInlining)]
      public IntPtr AddrOfPinnedObject()
@@ -72,6 +174,23 @@
        return (IntPtr) _GCHandle.AddrOfPinnedObject();
      }
      /// <summary>
+     /// Returns the address of one element of the pinned array or string.
+     /// </summary>
+     /// <param name="index">The zero-based index of the element.</param>
+     /// <returns>The address of the element.</returns>
+     [System.Runtime.InteropServices.DispId(18)]
+     [MethodImpl(MethodImplOptions.NoInlining)]
+     public IntPtr AddrOfPinnedElement(int index)
+     {
+       int length;
+       object target = GetPinnedTarget(out length);
+       if (index < 0 || index >= length)
+       {
+          throw new ArgumentOutOfRangeException("index");
+       }
+       return GetElementAddress(target, index);
+     }
+     /// <summary>
      /// Serves as a hash function for a particular type.
      /// </summary>
      /// <returns>A hash code for the current object.</returns>
@@ -169,7 +288,8 @@
      public VallaRel.IntPtr AsPointer()
      {
        // The struct is boxed before it is turned into a pointer, so the pointer refers to a copy
-       // of the handle.
+       // of the handle. The memory of a pinned object is reached through AddrOfPinnedObject and
+       // AddrOfPinnedElement instead.
        return ClrUtils.AsPointer(_GCHandle);
      }
      /// <summary>
@@ -180,6 +300,65 @@
      public ClrObject AsClrObject()
      {
        return ClrUtils.AsClrObject(_GCHandle);
+     }
+     /// <summary>
+     /// Copies a range of elements of the pinned array or string into a new byte array.
+     /// </summary>
+     /// <param name="index">The zero-based index of the first element.</param>
+     /// <param name="count">The number of elements to copy.</param>
+     /// <returns>The bytes of the elements as they lie in memory.</returns>
+     [System.Runtime.InteropServices.DispId(19)]
+     [MethodImpl(MethodImplOptions.NoInlining)]
+     public byte[] ReadPinnedBytes(int index, int count)
+     {
+       int length;
+       object target = GetPinnedTarget(out length);
+       if (index < 0 || index > length)
+       {
+          throw new ArgumentOutOfRangeException("index");
+       }
+       if (count < 0 || count > length - index)
+       {
+          throw new ArgumentOutOfRangeException("count");
+       }
+       byte[] bytes = new byte[checked(count * GetElementSize(target))];
+       global::System.Runtime.InteropServices.Marshal.Copy(GetElementAddress(target, index), bytes, 0, bytes.Length);
+       return bytes;
+     }
+     /// <summary>
+     /// Overwrites elements of the pinned array with the specified bytes.
+     /// </summary>
+     /// <param name="index">The zero-based index of the first element to overwrite.</param>
+     /// <param name="bytes">The bytes to write; they must make up whole elements.</param>
+     [System.Runtime.InteropServices.DispId(20)]
+     [MethodImpl(MethodImplOptions.NoInlining)]
+     public void WritePinnedBytes(int index, byte[] bytes)
+     {
+       if (bytes == null)
+       {
+          throw new ArgumentNullException("bytes");
+       }
+       int length;
+       object target = GetPinnedTarget(out length);
+       if (target is string)
+       {
+          // Strings are immutable and may be shared, so they can only be read.
+          throw new InvalidOperationException("A pinned string cannot be written to.");
+       }
+       if (index < 0 || index > length)
+       {
+          throw new ArgumentOutOfRangeException("index");
+       }
+       int elementSize = GetElementSize(target);
+       if (bytes.Length % elementSize != 0)
+       {
+          throw new ArgumentException("The bytes do not make up whole elements.", "bytes");
+       }
+       if (bytes.Length / elementSize > length - index)
+       {
+          throw new ArgumentException("The bytes do not fit into the pinned array.", "bytes");
+       }
+       global::System.Runtime.InteropServices.Marshal.Copy(bytes, 0, GetElementAddress(target, index), bytes.Length);
      }
    
      /// <summary>
